The asset repository goes out of step with the server once an asset has been loaded or is on its way. If the server reports that an asset was modified, cached data stays old, and a lookup under the new name can wait without an answer. If an asset is deleted while it is still loading, it is handed out and cached anyway. Modified assets should be fetched again and replace the old copy, and lookups should join a load by id that is already running. Lookups by id for a deleted asset, including waiting ones, should fail promptly until it is created again.

The event handler knows two operations. A creation starts a load if the id is not cached, and a deletion evicts the cached asset if there is one. Its own comment says that every other operation is ignored. So when the server announces that an existing asset has been modified, nothing happens, and the cache keeps answering with the copy it took at first load.

The delivery side makes this worse. OnAssetsLoaded skips any asset whose id is already cached, before it looks at the pending promises at all. That is sensible for an accidental second delivery, but it also means that no path exists by which fresh data for a known id can enter the cache while the old copy sits there.

Take id 7, cached as "EUR", which the server renames to "EURX". Today the event falls through the switch. A lookup for "EURX" misses the cache, calls StartToLoad("EURX") and queues a promise. The loader delivers id 7 with the new name, ContainsKey(7) is true, the loop continues, and the promise stays in _promises. Meanwhile "EUR" still resolves to the old instance. With the new behaviour the event starts a load for 7. Whichever delivery arrives first replaces the old copy and completes the waiter for "EURX", and the other delivery is skipped.

Deletion has the mirror problem. Say id 9 is requested, a load starts, and the deletion arrives before the asset does. The present code finds nothing cached and does nothing, as its comment states. If the asset then arrives, it is cached and handed to the waiter although the server has already withdrawn it. If it never arrives, the waiter just stays in the list. I want that waiter to get AssetPromiseResult(false) when the deletion is reported, and a late delivery of 9 to stay out of the cache.

Both cases come from the same gap: the repository remembers who is waiting, but not which loads are running or what the server has said about an id in the meantime. So I add two small pieces of state. _runningLoads maps an id to whether a change was announced after its load started, and _deletedAssetIds holds ids that were deleted and not created again.

The obvious smaller fix is to evict a modified asset and let the next lookup load it. I prefer to keep the old copy until the new one is there. Eviction would open a window in which lookups that are answered at once today have to wait, and the asset would be gone altogether if the reload brought nothing. Keeping it costs a short period of old data, which is still far better than today's indefinite one.

The other shortcut is to let every delivery overwrite the cache. That would swap instances whenever a lookup by id and one by name overlap and both loads deliver, although nothing has changed. So TryCache replaces a cached asset only when a load by id is on record for it. A repeated delivery without such a record is still skipped, as now.

A second change can arrive while the reload is still under way, and that reload may already carry outdated data. Starting another load straight away gives two deliveries with no way to tell them apart. Instead the running load is marked, and when its asset is delivered it is cached, the mark leads to one more load, and the waiters complete with what arrived. Any number of changes during one load therefore causes one follow-up. The same marking covers a first load by id, so a change announced before an uncached asset arrives through such a load is not lost either.

Renames have a collision worth handling. If 7 takes over the name "EUR" from 8 while 8 is still cached under it, adding the new copy of 7 puts two assets under one name. How AssetCache reacts to that still has to be checked, so in the replacement path I evict the asset that holds the name. The next lookup of 8 loads it again. The first-time path keeps adding exactly as it does now.

The lookup by id changes in two ways. A deleted id gets an already completed failed result, the same form callers receive when the repository is not ready. And the decision to start a load now depends on the running loads rather than on the waiting promises. Every waiter by id has such a record behind it, so two calls for id 7 before it arrives still cause one StartToLoad and two promises, and a lookup that follows a creation event joins the load that event began. Creation itself still always starts a load for an uncached id, because a lookup made before the asset existed may have brought nothing.

Waiters by name need a decision when a deleted asset is delivered late. The deletion event is used here only for its id, so they cannot be failed at that moment. When the asset does turn up, I fail every waiter matching its id or name instead of leaving it queued. In the rare case that another asset is about to take over the name, the caller has to ask again, which I find better than a promise that may never finish. Cancelled entries are still removed without being completed, both on delivery and on deletion.

When readiness drops, the promises and the cache are cleared, and the new state has to go with them. A leftover running load would stop later lookups from starting one, and a leftover deletion would reject an id that may exist again after reconnecting. Since the container registers this class as a single instance for IAssetRepository, such leftovers would affect everyone who shares that container.

Two assumptions remain to be checked against the loader. It probably fetches an id again when asked, rather than answering from data of its own, and the replacement relies on that. It also has to deliver each load it accepts or let readiness fall, since a reload that silently vanishes leaves the id marked as running. There is one limit I accept: Loaded does not say which request it answers, so an older load by name that finishes during a reload can be taken for the reload. Solving that would need a change in the loader.

Tests should pin down the rename of 7 from "EUR" to "EURX" with a waiter on the new name, two changes during one reload leading to exactly one further load, and an unrequested repeat delivery leaving the cached instance alone. For deletion they should cover a waiter on 9 failing at once, the late delivery staying out of the cache, a second lookup failing without StartToLoad, and a creation event making 9 loadable again. A last case should drop readiness during a reload and check that the next lookup after recovery starts a load.

@@ -2,8 +2,10 @@
  * Serves assets by id or name from an in-memory cache. On a miss it asks the loader to fetch the
  * asset and returns a promise that is completed later. Waiting requests sit in _promises until the
  * loader's Loaded event delivers assets; each new asset is cached and completes every pending
- * promise whose id or name matches. Server events load newly created ids and evict deleted ones.
- * When readiness drops, pending promises fail and the cache is emptied.
+ * promise whose id or name matches. Server events load newly created ids, load changed assets again
+ * to replace the cached copy, and evict deleted ones. Lookups of a deleted id fail until the server
+ * creates it again. When readiness drops, pending promises fail and the cache is emptied, together
+ * with everything remembered about running loads and deletions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
         /// each one is completed or dropped separately.
         /// </summary>
         private readonly IList<PendingAssetPromise> _promises = new List<PendingAssetPromise>();
+        /// <summary>
+        /// Ids whose load was started and has not delivered yet. The value is true when the server
+        /// announced a change after the load started, so the delivered data may be outdated.
+        /// </summary>
+        private readonly IDictionary<long, bool> _runningLoads = new Dictionary<long, bool>();
+        /// <summary>
+        /// Ids the server has deleted and not created again. Late deliveries for them are not cached.
+        /// </summary>
+        private readonly HashSet<long> _deletedAssetIds = new HashSet<long>();
 
         public CTraderAssetRepository(IAssetLoader assetLoader, IServerCommunicator serverCommunicator)
             : base(assetLoader)
@@ -61,12 +72,18 @@
                 return new Promise<AssetPromiseResult>(new AssetPromiseResult(hashedAsset));
             }
 
-            // Only the first request for an id starts a load. Later requests only add another
-            // pending promise that the same load will complete. For example, two calls for id 7
-            // before it arrives cause one StartToLoad and two promises.
-            if (!_promises.Any(p => p.Id == assetId))
-            {
-                _assetLoader.StartToLoad(assetId);
+            // The server has deleted this id, so there is nothing left to wait for.
+            if (_deletedAssetIds.Contains(assetId))
+            {
+                return new Promise<AssetPromiseResult>(new AssetPromiseResult(false));
+            }
+
+            // A load already running for the id is joined, whether a request or a server event
+            // started it. Joining only adds another pending promise. For example, two calls for
+            // id 7 before it arrives cause one StartToLoad and two promises.
+            if (!_runningLoads.ContainsKey(assetId))
+            {
+                StartToLoad(assetId);
             }
             return CreateAndRememberPromise(assetId, token);
         }
@@ -86,7 +103,8 @@
                 return new Promise<AssetPromiseResult>(new AssetPromiseResult(hashedAsset));
             }
 
-            // Same deduplication as the id lookup, matched by name instead.
+            // Only the first request for a name starts a load. Loads running by id are not
+            // considered, because the name they will deliver is not known yet.
             if (!_promises.Any(p => p.Name == assetName))
             {
                 _assetLoader.StartToLoad(assetName);
@@ -107,21 +125,41 @@
             switch (protoEvent.Operation)
             {
                 case ProtoCrudOperation.PROTO_CREATE:
-                    // A created asset is fetched only if it is not already cached. Operations
-                    // other than create and delete are ignored.
+                    _deletedAssetIds.Remove(assetId);
+                    // A created asset is fetched only if it is not already cached.
                     if (!_loadedAssets.ContainsKey(assetId))
                     {
-                        _assetLoader.StartToLoad(assetId);
+                        StartToLoad(assetId);
                     }
                     break;
 
                 case ProtoCrudOperation.PROTO_DELETE:
+                    _deletedAssetIds.Add(assetId);
+                    _runningLoads.Remove(assetId);
+
                     IAsset assetForRemove;
-                    // Deleting an asset that is not cached does nothing.
                     if (_loadedAssets.TryGetValue(assetId, out assetForRemove))
                     {
                         _loadedAssets.Remove(assetForRemove);
                     }
+
+                    // The deletion may overtake a running load. Its waiters fail now.
+                    CompletePromises(
+                        _promises.Where(p => p.Id == assetId).ToArray(),
+                        new AssetPromiseResult(false));
+                    break;
+
+                default:
+                    // Every other operation changes an existing asset. An asset that is neither
+                    // cached nor being loaded needs nothing, the next lookup loads it anyway.
+                    if (_runningLoads.ContainsKey(assetId))
+                    {
+                        _runningLoads[assetId] = true;
+                    }
+                    else if (_loadedAssets.ContainsKey(assetId))
+                    {
+                        StartToLoad(assetId);
+                    }
                     break;
             }
         }
@@ -141,7 +179,7 @@
         private IPromise<AssetPromiseResult> CreateAndRememberPromise(long assetId, CancellationToken token)
         {
             // The returned promise is not tied to the caller's token. The token is stored with the
-            // entry and checked only when the asset arrives.
+            // entry and checked only when the asset arrives or is reported as deleted.
             Promise<AssetPromiseResult> assetPromise = new Promise<AssetPromiseResult>(CancellationToken.None);
             _promises.Add(new PendingAssetPromise(assetId, assetPromise, token));
 
@@ -154,6 +192,60 @@
             _promises.Add(new PendingAssetPromise(assetName, assetPromise, token));
 
             return assetPromise;
+        }
+
+        private void StartToLoad(long assetId)
+        {
+            _runningLoads[assetId] = false;
+            _assetLoader.StartToLoad(assetId);
+        }
+
+        /// <summary>
+        /// Caches a delivered asset, replacing the copy of an asset that is being reloaded.
+        /// Returns false if the asset is cached already and no load by id is running for it.
+        /// </summary>
+        private bool TryCache(IAsset asset)
+        {
+            bool isOutdated;
+            bool isLoadRunning = _runningLoads.TryGetValue(asset.AssetId, out isOutdated);
+
+            IAsset cachedAsset;
+            if (_loadedAssets.TryGetValue(asset.AssetId, out cachedAsset))
+            {
+                if (!isLoadRunning)
+                {
+                    return false;
+                }
+                _loadedAssets.Remove(cachedAsset);
+
+                // After a rename the name may still belong to another cached asset. That copy is
+                // outdated as well and is loaded again by its next lookup.
+                IAsset nameHolder;
+                if (_loadedAssets.TryGetValue(asset.Name, out nameHolder))
+                {
+                    _loadedAssets.Remove(nameHolder);
+                }
+            }
+
+            _loadedAssets.Add(asset);
+            _runningLoads.Remove(asset.AssetId);
+
+            // The asset changed while it was being loaded, so one more load gets the final state.
+            if (isOutdated)
+            {
+                StartToLoad(asset.AssetId);
+            }
+            return true;
+        }
+
+        private void CompletePromises(PendingAssetPromise[] resolvedPromises, AssetPromiseResult promiseResult)
+        {
+            // Entries whose caller cancelled are removed along with the rest but never completed.
+            PendingAssetPromise[] promisesToBeFilled = resolvedPromises
+                .Where(p => !p.CancellationToken.IsCancellationRequested)
+                .ToArray();
+            _promises.RemoveRange(resolvedPromises);
+            promisesToBeFilled.ForEach(p => p.Promise.RaiseCompleted(promiseResult));
         }
 
         private void FailAndClearPromises()
@@ -164,6 +256,8 @@
             PendingAssetPromise[] promises = _promises.ToArray();
             _promises.Clear();
             _loadedAssets.Clear();
+            _runningLoads.Clear();
+            _deletedAssetIds.Clear();
 
             foreach (PendingAssetPromise promise in promises)
             {
@@ -175,30 +269,26 @@
         {
             foreach(IAsset asset in newAssets)
             {
-                // Assets already cached are skipped. A repeated delivery neither replaces the
-                // cached instance nor completes promises a second time.
-                if (_loadedAssets.ContainsKey(asset.AssetId))
+                // A repeated delivery that no running load accounts for is skipped. It neither
+                // replaces the cached instance nor completes promises a second time.
+                bool isDeleted = _deletedAssetIds.Contains(asset.AssetId);
+                if (!isDeleted && !TryCache(asset))
                 {
                     continue;
                 }
-
-                _loadedAssets.Add(asset);
 
                 PendingAssetPromise[] resolvedPromises = _promises
                     .Where(p => 
                         (p.Id == asset.AssetId)
                         || (p.Name == asset.Name))
                     .ToArray();
-                // Entries whose caller cancelled are removed along with the rest but never
-                // completed.
-                PendingAssetPromise[] promisesToBeFilled = resolvedPromises
-                    .Where(p => !p.CancellationToken.IsCancellationRequested)
-                    .ToArray();
-                _promises.RemoveRange(resolvedPromises);
-
-                // One result object is shared by every promise completed for this asset.
-                AssetPromiseResult promiseResult = new AssetPromiseResult(asset);
-                promisesToBeFilled.ForEach(p => p.Promise.RaiseCompleted(promiseResult));
+
+                // One result object is shared by every promise completed for this asset. An asset
+                // deleted before it arrived fails its waiters.
+                AssetPromiseResult promiseResult = isDeleted
+                    ? new AssetPromiseResult(false)
+                    : new AssetPromiseResult(asset);
+                CompletePromises(resolvedPromises, promiseResult);
             }
         }
 
